Every chat request carries the same fixed system prompt, and the only way to change it is to reach into the public message list and overwrite its first entry by index. Callers should be able to choose the system prompt when building a request, or change it later, without touching the list layout.

Today the parameterless constructor always pushes a system message whose content is the hard-coded helper prompt. Add appends after it, and Unshift inserts at index 1 so that this system message stays first. A caller who wants a different persona, such as a translator or a summariser, has to write something like messages[0].content = ... and so depends on the system message being at index 0. That is an internal convention of this class. The view model already reads messages[0].content to count tokens, which shows how much code leans on that position.

I want two ways to set the prompt. The first is a constructor that takes the prompt. The existing parameterless constructor chains into it with the current text, so new ChatParams() keeps producing exactly the same first message. The second is a method that replaces the content of the system message in place. I change the existing message rather than removing it and inserting a new one, so that anything already added through Add or Unshift keeps its order, and Unshift's index 1 rule stays valid. I keep the default text in a private const rather than a public one. A const is static, so JsonConvert does not serialise it, and the request body still has only model and messages.

If the prompt is null, both paths fall back to the default text. This avoids sending "content": null, which the server would probably reject. A test should check that new ChatParams() still serialises the original system text. It should also check that the custom constructor puts the given text first with role "system", that setting the prompt after Add and Unshift leaves [system, B, A] in that order with only the first content changed, and that passing null gives the default.

Example: new ChatParams("Translate into English"), then Add("user", "老师和学生"). Today this does not compile. With the change, messages holds the system entry "Translate into English" followed by the user entry. On an existing [system, A], setting the prompt to "Be brief" gives [system "Be brief", A], and the count of two is unchanged.

@@ -17,11 +17,17 @@
 
         public List<Message> messages = new List<Message>();
 
-        public ChatParams()
+        private const string DefaultSystemPrompt = "你是一个乐于助人的助手";
+
+        public ChatParams() : this(DefaultSystemPrompt)
+        {
+        }
+
+        public ChatParams(string systemPrompt)
         {
             messages.Add(new Message()
             {
-                content = "你是一个乐于助人的助手",
+                content = systemPrompt ?? DefaultSystemPrompt,
                 role = "system"
             });
         }
@@ -44,6 +50,13 @@
                 role = role,
                 content = content
             });
+        }
+
+        public void SetSystem(string content)
+        {
+            // The system message always sits at index 0, so it is replaced in place and
+            // messages added through Add or Unshift keep their order.
+            messages[0].content = content ?? DefaultSystemPrompt;
         }
 
         public string Serialize()
